Dragging a field on the cheque preview can push it partly or fully off the cheque. The label is then clipped or disappears from view. Its Top or Left box can show a negative value, or one beyond the cheque edge, and that value is what the layout keeps. Nothing stops the drag at the edge today.

While dragging the date, party name, payee, amount, amount-in-words or print remark, each field should stop at the edges of the preview area. It should stay fully on the cheque, and the position boxes should always show a place that lies on it.

Each of the six drag handlers on the preview labels works the same way. lblDate_MouseDown records the grab point in MouseDownLocation. Each MouseMove handler then computes the new Left as e.X + label.Left - MouseDownLocation.X, and the new Top the same way. It writes the resulting Location, divided by 3.78 and formatted "#0.00", into that label's Top and Left boxes. No bound is applied anywhere. A quick drag past the left or top edge gives a negative coordinate. A drag past the right or bottom edge puts the label outside the panel's client area, where the panel clips it. Once a label is fully off the panel, it can no longer be grabbed to bring it back.

The boxes make this worse. They hold the stored layout, and chkprintback_CheckedChanged multiplies them by 3.78 to go back to pixels. So a negative or out-of-range value in a Top or Left box becomes a real position, not just a cosmetic one. Take a label dragged to Left -20. Today txtDateLeft shows "-5.29", because -20 / 3.78 is -5.291.

The wanted behaviour is a constraint on the drag itself. Each axis is clamped so the whole label stays inside its parent. Left must be at least 0 and at most the parent's client width minus the label's width, and Top is bounded the same way with heights. With the clamp, the same drag to -20 lands at 0, and the box shows "0.00". Take a parent that is 800 pixels wide and a label 100 wide, dragged to 750. The label now stops at Left 700 and the box shows "185.19", where today it reads "198.41" and the label sits half off the panel.

There are six nearly identical handlers. Adding the same two clamp lines to each would repeat the arithmetic a seventh time and invite the handlers to drift apart. I prefer one private method. It takes the label, the mouse event and the two text boxes, does the offset arithmetic, applies the clamp, sets Location and writes the boxes. Each MouseMove handler keeps its name and its left-button check, so the designer wiring is untouched, and its body collapses to one call. The print remark handler passes txtPRemarkTop and txtPremarkLeft, keeping its existing mismatched casing. The formatting, the 3.78 factor and the shared MouseDownLocation stay exactly as they are. Only the position can now differ, and only when the drag would leave the panel.

I clamp against lbl.Parent.ClientSize, not against pnlChqPreview by name. The region names speak of a template panel, and I would rather not assume which container the labels sit in. Using the parent covers whichever panel holds them. ClientSize rather than Size keeps the label off any border. Parent should never be null for a label being dragged on the form. The method still guards it and falls back to the unclamped position, so an odd state cannot throw out of a mouse event.

A label can be wider or taller than its parent, for example a long remark in a large font. Then the upper bound is negative. Applying Math.Min before Math.Max makes the result 0, so such a label is pinned to the top-left corner rather than pushed to a negative coordinate. That seems the least surprising choice, because the start of the text stays visible.

One behaviour change is worth noting. Once the cursor moves past the edge, the label waits there. When the cursor comes back, the label moves again from its clamped position, using the same grab offset. That matches how a bounded drag usually feels. The arithmetic still reads lbl.Left and lbl.Top before writing, so the result is as consistent as the present code's. I set Location once, where the present code sets Left and then Top. Top's calculation never depended on Left, so that ordering change is harmless.

Some things stay out of scope. Positions typed into the Top and Left boxes, and positions applied by SetName or chkprintback_CheckedChanged, are not clamped. The task is about dragging, and those paths convert from stored values that may legitimately be tuned by hand. Auto-sized labels that grow after a font or text change can also overflow the edge without a drag. The next drag of that label will pull it back inside, which is acceptable.

The comments need to follow the code. The worked example for the drag arithmetic and the 3.78 write-back currently sit on lblDate_MouseMove. They move to the new method, with the clamp described alongside. The other handlers' summaries say "Same drag arithmetic", and that stays true.

A test should drive a label's MouseMove with a left-button event that would put it at a negative Left. It should assert that Left is 0 and the Left box reads "0.00". A second case drags past the right edge and asserts that Left equals the parent client width minus the label width. An in-range drag, such as Left 100 with a grab at X 10 and the mouse at X 25, should still give 115 and "30.42", proving nothing changed inside the panel. A label wider than its parent should end at 0 on that axis.

@@ -350,22 +350,39 @@
         }
 
         /// <summary>
+        /// Moves a dragged label with the cursor and keeps the whole label inside its parent panel.
         /// e.X and e.Y are relative to the label, so adding the difference from the grab point
         /// moves the label with the cursor. For example, with Left 100, a grab at X 10 and the
-        /// mouse now at X 25, the new Left is 115.
+        /// mouse now at X 25, the new Left is 115. A position past an edge is held at that edge:
+        /// Left stays between 0 and the parent's client width less the label's width, and Top
+        /// likewise with heights.
+        /// </summary>
+        private void MoveLabelInPanel(Label lbl, MouseEventArgs e, TextBox txtTop, TextBox txtLeft)
+        {
+            int left = e.X + lbl.Left - MouseDownLocation.X;
+            int top = e.Y + lbl.Top - MouseDownLocation.Y;
+            if (lbl.Parent != null)
+            {
+                // A label larger than its panel is pinned to the top-left corner.
+                left = Math.Max(0, Math.Min(left, lbl.Parent.ClientSize.Width - lbl.Width));
+                top = Math.Max(0, Math.Min(top, lbl.Parent.ClientSize.Height - lbl.Height));
+            }
+            lbl.Location = new Point(left, top);
+            // Positions are written back divided by 3.78 with two decimals: Left 115 shows as
+            // "30.42" and Top 189 as "50.00". chkprintback_CheckedChanged multiplies by 3.78
+            // to go back to pixels.
+            txtTop.Text = (lbl.Location.Y / 3.78).ToString("#0.00");
+            txtLeft.Text = (lbl.Location.X / 3.78).ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Drags the date label within the panel and updates the date Top and Left boxes.
         /// </summary>
         private void lblDate_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblDate.Left = e.X + lblDate.Left - MouseDownLocation.X;
-                lblDate.Top = e.Y + lblDate.Top - MouseDownLocation.Y;
-                // Positions are written back divided by 3.78 with two decimals: Left 115 shows as
-                // "30.42" and Top 189 as "50.00". chkprintback_CheckedChanged multiplies by 3.78
-                // to go back to pixels.
-                txtDateTop.Text = (lblDate.Location.Y / 3.78).ToString("#0.00");
-                txtDateLeft.Text = (lblDate.Location.X / 3.78).ToString("#0.00");
-
+                MoveLabelInPanel(lblDate, e, txtDateTop, txtDateLeft);
             }
         }
         private void lblDate_MouseUp(object sender, MouseEventArgs e)
@@ -386,11 +403,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblPartyName.Left = e.X + lblPartyName.Left - MouseDownLocation.X;
-                lblPartyName.Top = e.Y + lblPartyName.Top - MouseDownLocation.Y;
-                txtPartyTop.Text = (lblPartyName.Location.Y / 3.78).ToString("#0.00");
-                txtPartyLeft.Text = (lblPartyName.Location.X / 3.78).ToString("#0.00");
-
+                MoveLabelInPanel(lblPartyName, e, txtPartyTop, txtPartyLeft);
             }
         }
         #endregion
@@ -403,11 +416,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblPayee.Left = e.X + lblPayee.Left - MouseDownLocation.X;
-                lblPayee.Top = e.Y + lblPayee.Top - MouseDownLocation.Y;
-                txtPayTop.Text = (lblPayee.Location.Y / 3.78).ToString("#0.00");
-                txtPayLeft.Text = (lblPayee.Location.X / 3.78).ToString("#0.00");
-
+                MoveLabelInPanel(lblPayee, e, txtPayTop, txtPayLeft);
             }
         }
         #endregion
@@ -420,11 +429,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblAmount.Left = e.X + lblAmount.Left - MouseDownLocation.X;
-                lblAmount.Top = e.Y + lblAmount.Top - MouseDownLocation.Y;
-                txtAmoTop.Text = (lblAmount.Location.Y / 3.78).ToString("#0.00");
-                txtAmoLeft.Text = (lblAmount.Location.X / 3.78).ToString("#0.00");
-
+                MoveLabelInPanel(lblAmount, e, txtAmoTop, txtAmoLeft);
             }
         }
         #endregion
@@ -438,11 +443,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblAmountInWord.Left = e.X + lblAmountInWord.Left - MouseDownLocation.X;
-                lblAmountInWord.Top = e.Y + lblAmountInWord.Top - MouseDownLocation.Y;
-                txtWordTop.Text = (lblAmountInWord.Location.Y / 3.78).ToString("#0.00");
-                txtWordLeft.Text = (lblAmountInWord.Location.X / 3.78).ToString("#0.00");
-
+                MoveLabelInPanel(lblAmountInWord, e, txtWordTop, txtWordLeft);
             }
         }
         #endregion
@@ -456,10 +457,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                lblPrintRemark.Left = e.X + lblPrintRemark.Left - MouseDownLocation.X;
-                lblPrintRemark.Top = e.Y + lblPrintRemark.Top - MouseDownLocation.Y;
-                txtPRemarkTop.Text = (lblPrintRemark.Location.Y / 3.78).ToString("#0.00");
-                txtPremarkLeft.Text = (lblPrintRemark.Location.X / 3.78).ToString("#0.00");
+                MoveLabelInPanel(lblPrintRemark, e, txtPRemarkTop, txtPremarkLeft);
             }
         }
 
